When a tween fails while applying its progress, it stays scheduled, so the same error can come back every frame without end, and nothing says which tween or object is at fault. Starting a colour tween on a GameObject without a Graphic fails just as vaguely. A failing tween should stop at its first error, skip its completion callback, and raise one error that identifies the tween and its target and keeps the original error as the cause. ColorTo should say plainly which object lacks the Graphic. Working tweens must behave as before.

Step works out `p` from `elapsed / time`, calls `OnProgress(Ease(p))`, and only afterwards looks at whether `p >= 1`. The unregistering on completion sits inside that later branch. If OnProgress throws, control leaves Step before the branch is reached, so the tween never takes itself off the schedule. Unless KJTime drops a callback that throws, which I doubt but should check, Step is called again on the next frame and fails again.

Reaching the end of the duration does not help either. Take a tween with time 2 whose OnProgress always throws. At elapsed 0.5, `p` is 0.25 and the call throws. At elapsed 2, `p` is 1, yet the call throws before `if (p >= 1)` is evaluated. Every later step has `p` capped at 1 and ends the same way. One broken callback therefore becomes a steady stream of identical exceptions, and the tween can neither finish nor go away unless its target is destroyed or someone outside stops it.

The fix belongs around that single call. I catch whatever OnProgress throws, call Stop, and throw an InvalidOperationException with the original as its inner exception. With the same example, the first step at elapsed 0.5 unregisters the tween and raises one error saying it failed 0.5 s after its start. An error still leaves Step just as it does now, so whatever handles errors above it sees a failure once instead of repeatedly. I prefer that to logging and returning, which would hide the failure from any code that watches for exceptions.

The alternative of moving Stop ahead of OnProgress for every frame makes no sense, because a healthy tween has to stay registered between frames. Retrying a few times before giving up is not attractive either: it needs a counter and an arbitrary limit, and a missing component or a bad callback rarely repairs itself. The cost is that a callback which throws once and would recover on the next frame no longer gets that next frame. I accept this, since an error in a tween is a bug to be fixed, and Reset can still start the tween again.

On failure the completion callback does not run. The target has not reached its end value, so telling the caller that the animation is done would be wrong, and it matches how Step already treats a destroyed target: it stops without completing. I leave `onComplete` alone in the catch block, so a later Reset still has it. The try block covers only the progress call, so an exception from the completion call that follows in Step passes through unwrapped. A shake tween appears to call OnComplete on its own, probably from inside its progress handling, in which case an error in its callback would be wrapped as well; that seems acceptable.

The message has to identify the tween, and the type name alone is too weak, because colour and value tweens are both plain KJTween instances. So the description adds the KJObject, the GameObject, and the method behind `onValue` when each is present. For the camera punch, which goes through ValueTo with RunPunch, there is no target at all, and the method name is the only useful clue. For a colour tween the generated method name still contains ColorTo, which is ugly but informative.

For a GameObject I want the whole hierarchy path rather than the bare name, since UI objects often share names such as Icon. An Icon under Panel under Canvas becomes Canvas/Panel/Icon. OnProgress may itself destroy the object before throwing, so the description checks the GameObject against null before walking its parents; otherwise building the message could throw and mask the real cause.

The GameObject overload of ColorTo has a related problem at creation time. It fetches the Graphic and reads `graphic.color` straight away, and its comment admits that the line fails when there is no such component. That failure mentions neither the requirement nor the object. I check the component first and throw a MissingComponentException that gives the path. Nothing has been registered at that point, so there is nothing to clean up. A target with a Graphic takes exactly the same route as before.

Three comments need to follow the behaviour. The header describes when Step stops and now has to cover the failing case. The ColorTo comment must no longer say that the colour read fails. The ValueTo comment claims that a destroyed owner is the only reason for stopping early, which becomes false once a throwing `onProgress` also stops the tween.

A test should start a ValueTo whose callback counts its calls and throws, step the time space several times, and check that the count stays at 1, that the completion callback never runs, and that the inner exception is the one thrown. A second should call ColorTo on a nested GameObject without a Graphic and look for its path in the message. A third should confirm that a healthy tween still delivers 1 and completes once.

@@ -3,8 +3,9 @@
  * registers Step on KJTime in the chosen space. Each frame, Step advances elapsed time and turns
  * it into progress from 0 to 1. It eases that progress and passes it to OnProgress, which
  * subclasses override to move or scale the target. At progress 1, Step unregisters itself and
- * calls onComplete once. Step also stops quietly once its target has been destroyed. CopyTo copies
- * the settings to another target without starting it.
+ * calls onComplete once. Step also stops quietly once its target has been destroyed. If OnProgress
+ * throws, Step stops the tween without completing it and throws an error that names the tween and
+ * its target. CopyTo copies the settings to another target without starting it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,7 +67,18 @@
 		// With time 0 or less, progress is 1 on the first Step, so the tween applies its end value
 		// and completes in one frame.
 		float p = time > 0 ? Mathf.Min(elapsed / time, 1) : 1;
-		OnProgress(Ease(p));
+		try
+		{
+			OnProgress(Ease(p));
+		}
+		catch (System.Exception e)
+		{
+			// Without this Stop, Step would stay registered and fail again on every frame.
+			// onComplete is not called, because the end value was never applied.
+			Stop();
+			throw new System.InvalidOperationException(
+				Describe() + " failed " + elapsed + " s after its start and was stopped without completing: " + e.Message, e);
+		}
 		if (p >= 1)
 		{
 			// Stop runs before OnComplete, so the completion callback can Reset this tween without
@@ -74,6 +86,35 @@
 			Stop();
 			OnComplete();
 		}
+	}
+
+	/// <summary>
+	/// Names this tween in error messages: its type, its target and the method behind onValue.
+	/// </summary>
+	string Describe()
+	{
+		string text = GetType().Name;
+		if (kjObject != null)
+			text += " on " + kjObject;
+		// OnProgress may have destroyed the GameObject before it failed, and a destroyed object has
+		// no path to read.
+		if (gameObject != null)
+			text += " on " + PathOf(gameObject);
+		// Value tweens have no target, so the method is the only clue to where they came from.
+		if (onValue != null)
+			text += " calling " + onValue.Method.DeclaringType + "." + onValue.Method.Name;
+		return text;
+	}
+
+	/// <summary>
+	/// UI objects often share a name, so error messages give the whole path from the scene root.
+	/// </summary>
+	static string PathOf(GameObject g)
+	{
+		string path = g.name;
+		for (var parent = g.transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
 	}
 
 	float Ease(float p)
@@ -219,8 +260,10 @@
 	public static KJTween ColorTo(GameObject target, Color color, float time, VoidDelegate onComplete = null, EaseType ease = EaseType.Linear, Space timeSpace = Space.UI, bool flag = true)
 	{
 		var graphic = target.GetComponent<Graphic>();
-		// The start colour is captured when the tween is created. If the target has no Graphic
-		// component, this line fails.
+		if (graphic == null)
+			throw new MissingComponentException(
+				"KJTween.ColorTo needs a Graphic component, but " + PathOf(target) + " has none.");
+		// The start colour is captured when the tween is created.
 		Color start = graphic.color;
 		var tween = Make(new KJTween(), null, target, time, onComplete, ease, timeSpace);
 		// The lambda's target is a closure, not a Unity object. Setting gameObject is what lets
@@ -259,7 +302,7 @@
 	public static KJTween ValueTo(FloatDelegate onProgress, float time, VoidDelegate onComplete = null, EaseType ease = EaseType.Linear, Space timeSpace = Space.UI, bool flag = true)
 	{
 		// With no target, this tween stops early only if onProgress belongs to a Unity object that
-		// was destroyed.
+		// was destroyed, or if onProgress throws.
 		var tween = Make(new KJTween(), null, null, time, onComplete, ease, timeSpace);
 		tween.onValue = onProgress;
 		return Run(tween);
